Every property of EntidadeUtilizador finds its column through a bare number, written once in the getter and again in the setter. Those numbers have to agree with the order in which InitFields registers the columns, and nothing but a comment says so. Putting a new column anywhere before the key means renumbering every later property by hand, and a missed one reads or writes the wrong column. We want the column positions stated once, by name, so that the class can grow safely. Registration order, column names, property types and results must stay exactly as they are.

The class is a thin typed view over a row. InitFields registers the columns in sequence, and each property goes to FieldValues with the position its column was given there. The link between the two is a literal: Nome is 1 because it is registered second, Operacao is 9 because it is registered tenth, and ID is 12 because AddKey comes after the twelve fields. With thirteen properties and two accessors each, that makes twenty-six hand-written numbers.

The cause of the weakness is that one fact, the registration order, is spread over all those literals with no name attached. A getter that says FieldValues[7] gives no hint that 7 is Estabelecimento; a reader has to count the AddField calls. The comment above AddKey already admits the danger, warning that moving the key up would shift every slot and break the property indexes. A warning helps only those who read it, and it leaves all the renumbering to them.

A concrete case shows the cost. Suppose someone registers a string column Email between Telefone and Operacao. Email then takes slot 9, Operacao moves to 10, DataCriacao to 11, Importado to 12 and ID to 13. If the accessors keep their present literals, Operacao still reads slot 9 and quietly returns the e-mail address, because both are strings and the cast succeeds. DataCriacao reads slot 10, finds the text of Operacao, such as "insert", and fails with an InvalidCastException. The loud failure is the lucky one; the silent mix-up of two strings is what I want to make hard to produce.

I am going to state the order once, in a private nested enum called Campo, with one member per column in the order of registration. Members without explicit values count up from zero, so N_Processo is 0, Nome is 1, and so on to Importado at 11 and ID at 12, which are the numbers in use now. Each accessor then indexes with its own member cast to int. In the Email case the same developer adds one member between Telefone and Operacao, and the four later columns move along by themselves, with no existing accessor to touch.

A set of const int fields would give the names too, and would spare the cast. I prefer the enum because plain constants need their values written out, so an insertion in the middle would again mean renumbering everything after it. Chaining each constant to the previous one plus one avoids that but is noisier for the same effect. The cast is a small price, and it is a constant expression, so FieldValues receives the same int index as it does from the literal.

Another route would be to drive the registration from the enum itself, passing the member's ToString() as the column name. That removes one more repetition, but it turns an identifier into part of the database contract: an innocent rename in an editor would change the column the class asks for. The columns also have different types and the key needs its own call, so a loop would need a type switch anyway. I leave the AddField and AddKey calls with their literal names untouched.

This does not make a mismatch impossible. Someone can still register a column in InitFields and forget the enum, or put the two in a different order, and then the slots drift just as today. What changes is the amount of work and the visibility: there are two lists of names to compare side by side, where now there is one list of names and twenty-six numbers scattered over the file. The comment on the enum states the rule, and the one above AddKey refers to it so that it is met from either end.

For present data nothing differs. Assigning "Ana" to Nome puts the string in slot 1 under the literal, and (int)Campo.Nome is 1, so it lands in the same place and reads back as "Ana". Setting Importado to false writes slot 11 before and after. An unset value type behaves as it does now as well: if slot 10 holds null, unboxing it to DateTime throws a NullReferenceException with either form of index, and I have no reason to alter that here.

Callers need no adjustment. The import code creates an EntidadeUtilizador, fills in the properties and sets Operacao to "insert" or "update", and the list class uses the type as its generic argument; both depend on the property names and types, which stay. Campo is private, so it adds nothing to what the rest of the program can reach. IRItemBase probably has no member of the same name; if it did, the nested type would hide it inside this class with a compiler warning, which a build would bring to light.

There is one timing point worth checking in my head. InitFields is an override that the base class probably calls from its constructor, before the body of any derived constructor has run. An enum is made of compile-time constants, so it has no initialisation order to get wrong. A table of slots filled at run time during registration would have raised that question, and would have put mutable state on each row for no gain.

Several comments have to follow the code. The file header explains that a property reads the slot matching its registration position, so it should now mention the enum that holds those positions. The note above AddKey speaks of property indexes, and the remarks inside Importado and ID quote slots 11 and 12 as if the accessors contained them. I reword each so that it describes the named members, keeping the fact that the key comes last.

A test should pin the agreement between registration and slots, and setting a property and reading it back is not enough: getter and setter share the same index, so a wrong one still round-trips. The useful check loads or saves a row with a distinct value in every column and compares each property with the column of its own name. The adjacent strings deserve the most care, MoradaL1 against MoradaL2 or Telefone against Operacao, since swapping them raises no cast error. ID should be covered too, because its slot depends on every field before it.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the SIGEAlunos table, whose name differs from the class name, onto thirteen
  * typed properties. InitFields registers twelve fields and then the int key ID, called with an
- * extra true argument. Each property reads the FieldValues slot that matches its registration
- * position, so ID is slot 12. With no access modifier the type is internal, and so is its list
- * EntidadeUtilizadorList.
+ * extra true argument. Each property reads the FieldValues slot given by its Campo member, and
+ * Campo lists the columns in registration order, so ID comes last, at slot 12. With no access
+ * modifier the type is internal, and so is its list EntidadeUtilizadorList.
  */
 using System;
 using IR.Bases.Data;
@@ -12,6 +12,26 @@
 {
     class EntidadeUtilizador : IRItemBase
     {
+        // Slot of each column in FieldValues. The members carry no explicit values, so they count
+        // up from zero and must stand in the same order as the registrations in InitFields. A new
+        // column goes at the same position in both places.
+        private enum Campo
+        {
+            N_Processo,
+            Nome,
+            NIF,
+            MoradaL1,
+            MoradaL2,
+            CodPostal,
+            Localidade,
+            Estabelecimento,
+            Telefone,
+            Operacao,
+            DataCriacao,
+            Importado,
+            ID
+        }
+
         protected override string TableName
         { get { return "SIGEAlunos"; } }
 
@@ -31,90 +51,90 @@
             base.AddField<string>("Operacao");
             base.AddField<DateTime>("DataCriacao");
             base.AddField<Boolean>("Importado");
-            // The key is registered last, after all twelve fields; moving it up would shift every
-            // field's slot and break the property indexes. The meaning of the true argument is
-            // left to IRItemBase.
+            // The key is registered last, after all twelve fields, just as ID is last in Campo;
+            // moving it up here alone would part the later fields from their Campo members. The
+            // meaning of the true argument is left to IRItemBase.
             base.AddKey<int>("ID", true);
 
         }
 
         public string N_Processo
         {
-            get { return (string)this.FieldValues[0]; }
-            set { this.FieldValues[0] = value; }
+            get { return (string)this.FieldValues[(int)Campo.N_Processo]; }
+            set { this.FieldValues[(int)Campo.N_Processo] = value; }
         }
 
         public string Nome
         {
-            get { return (string)this.FieldValues[1]; }
-            set { this.FieldValues[1] = value; }
+            get { return (string)this.FieldValues[(int)Campo.Nome]; }
+            set { this.FieldValues[(int)Campo.Nome] = value; }
         }
 
         public string NIF
         {
-            get { return (string)this.FieldValues[2]; }
-            set { this.FieldValues[2] = value; }
+            get { return (string)this.FieldValues[(int)Campo.NIF]; }
+            set { this.FieldValues[(int)Campo.NIF] = value; }
         }
 
         public string MoradaL1
         {
-            get { return (string)this.FieldValues[3]; }
-            set { this.FieldValues[3] = value; }
+            get { return (string)this.FieldValues[(int)Campo.MoradaL1]; }
+            set { this.FieldValues[(int)Campo.MoradaL1] = value; }
         }
 
         public string MoradaL2
         {
-            get { return (string)this.FieldValues[4]; }
-            set { this.FieldValues[4] = value; }
+            get { return (string)this.FieldValues[(int)Campo.MoradaL2]; }
+            set { this.FieldValues[(int)Campo.MoradaL2] = value; }
         }
 
         public string CodPostal
         {
-            get { return (string)this.FieldValues[5]; }
-            set { this.FieldValues[5] = value; }
+            get { return (string)this.FieldValues[(int)Campo.CodPostal]; }
+            set { this.FieldValues[(int)Campo.CodPostal] = value; }
         }
 
         public string Localidade
         {
-            get { return (string)this.FieldValues[6]; }
-            set { this.FieldValues[6] = value; }
+            get { return (string)this.FieldValues[(int)Campo.Localidade]; }
+            set { this.FieldValues[(int)Campo.Localidade] = value; }
         }
 
         public string Estabelecimento
         {
-            get { return (string)this.FieldValues[7]; }
-            set { this.FieldValues[7] = value; }
+            get { return (string)this.FieldValues[(int)Campo.Estabelecimento]; }
+            set { this.FieldValues[(int)Campo.Estabelecimento] = value; }
         }
         public string Telefone
         {
-            get { return (string)this.FieldValues[8]; }
-            set { this.FieldValues[8] = value; }
+            get { return (string)this.FieldValues[(int)Campo.Telefone]; }
+            set { this.FieldValues[(int)Campo.Telefone] = value; }
         }
 
         public string Operacao
         {
-            get { return (string)this.FieldValues[9]; }
-            set { this.FieldValues[9] = value; }
+            get { return (string)this.FieldValues[(int)Campo.Operacao]; }
+            set { this.FieldValues[(int)Campo.Operacao] = value; }
         }
 
         public DateTime DataCriacao
         {
-            get { return (DateTime)this.FieldValues[10]; }
-            set { this.FieldValues[10] = value; }
+            get { return (DateTime)this.FieldValues[(int)Campo.DataCriacao]; }
+            set { this.FieldValues[(int)Campo.DataCriacao] = value; }
         }
 
         public Boolean Importado
         {
-            // Boolean is System.Boolean, the type behind bool; the getter casts slot 11 to it.
-            get { return (Boolean)this.FieldValues[11]; }
-            set { this.FieldValues[11] = value; }
+            // Boolean is System.Boolean, the type behind bool; the getter casts its slot to it.
+            get { return (Boolean)this.FieldValues[(int)Campo.Importado]; }
+            set { this.FieldValues[(int)Campo.Importado] = value; }
         }
 
         public int ID
         {
-            // Slot 12, the last registration, read as int.
-            get { return (int)this.FieldValues[12]; }
-            set { this.FieldValues[12] = value; }
+            // The key, last in Campo as in the registrations, read as int.
+            get { return (int)this.FieldValues[(int)Campo.ID]; }
+            set { this.FieldValues[(int)Campo.ID] = value; }
         }
 
     }
